In this round game every walk to the next waypoint takes 1.5 seconds, however far away the waypoint is. The character therefore crawls on short legs and slides on long ones, and its speed also changes within a leg, which looks wrong beside one walk animation. The character should keep one steady pace through the whole game, with longer legs taking longer. The game's total walking time should stay about what it is now, very short legs must remain visible, and the target marker should still give way 0.4 seconds before arrival, with count and sounds matching the real end of the walk.

The walk is one tween on the path root. The root carries the character and the camera, and it goes to the current round's waypoint in a fixed 1.5 seconds. Around it the coroutine waits 1.1 seconds, swaps the markers, waits another 0.4 seconds, then raises the count and stops the walking sound. Nothing in that sequence looks at how far the root has to travel, so the distance between waypoints turns directly into speed.

A second, smaller cause sits in the same tween. It sets no ease, so it takes the library default, and out of the box that default starts fast and slows towards the end. Even two legs of equal length would then not show an even pace, because the body decelerates while the animation keeps stepping. Fixing only the duration would leave that half of the problem in place, so the walk also needs a linear ease.

I want a pace that comes from the scene and not from a number I make up. A hard-coded speed in world units would be the shortest solution, but I have no basis here for choosing one, and it could make the whole game noticeably longer or shorter. The present code does give me a sound reference: 1.5 seconds per round. If I measure the full walking route and divide it by 1.5 seconds times the number of rounds, I get the one speed that spends the same total time as today and only shares it out differently.

Take three rounds, with the root starting at z = 0 and targets at z = 2, 8 and 12, so the legs are 2, 6 and 4 units long. At present each leg takes 1.5 seconds, which gives average speeds of about 1.33, 4 and 2.67 units per second: the second walk is three times as fast as the first. Under the new rule the route is 12 units and the time budget 4.5 seconds, so the speed is about 2.67 throughout. The legs then take 0.75, 2.25 and 1.5 seconds, which still add up to 4.5.

Measuring has to happen at the right moment. The first leg starts from wherever the root stands, so the route length is only correct before the root has moved. I could measure in the game data setup, but that relies on the path object and the round count both being ready there, which I would have to check. Measuring when the first walk begins avoids the question, because at that point the coroutine already uses the path, its waypoints and the round count. The root has not moved yet, since the tween is created only afterwards.

The measured speed is kept in a field so that later rounds use the same value, and it is cleared in InitGameData. That method probably runs at the start of each game, so a fresh game measures afresh. To be safe if it ever runs partway through, the measurement covers only the rounds still to be walked, from the current count up to the round count, and budgets 1.5 seconds for each of those. For a normal first round that is simply the whole route.

Very short legs need a floor. The marker swap happens 0.4 seconds before arrival, so a leg that came out shorter than that would make the first wait negative. I set the minimum at 0.6 seconds, which always leaves at least 0.2 seconds before the swap and also matches the 0.2 second turn towards the target. With legs of 1, 7 and 4 units the first leg would come out at 0.375 seconds and is raised to 0.6, while the others take 2.625 and 1.5. The total becomes 4.725 seconds instead of 4.5, a small overrun that I accept over a walk nobody can see.

There is also the degenerate case where every remaining waypoint sits on the root's own position. The route length is then zero, and so is the speed, and dividing the distance by it would give a value that is not a number. In that case the duration falls back to the 1.5 seconds used today. A single zero-length leg on an otherwise normal route is different: it divides cleanly to zero and then gets the 0.6 second minimum.

The waits have to follow the duration, otherwise the count would rise and the walking sound would stop at the wrong moment on every leg that is not exactly average. I split them as the walking time minus 0.4, then 0.4. The sum equals the tween's duration just as 1.1 and 0.4 equal 1.5 today. A leg of exactly average length therefore keeps its present timing, and the swap stays tied to the arrival and not to the start.

The expression that picks the waypoint, the current count plus the round count, appears in the fly target, both marker positions, the turn and the move. The route measurement needs the same rule for other rounds as well. Writing it out yet again would make it easy for the measured route and the walked route to drift apart, so I put the lookup in one helper and let the coroutine read its waypoint once at the top. The count rises only after the walk, so that single value is the same one all five lookups give now.

One consequence of measuring the route up front is that the first walk now reads every remaining target, where today each round reads only its own. A path with too few waypoints would therefore fail in the first round and not in a later one. I leave that without a guard: such a scene cannot be finished today either, and quietly skipping a missing target would produce a wrong pace and hide the mistake.

The camera is under the path root, so it shares the linear motion and now starts and stops without easing. I considered moving the character and the camera separately, with a soft ease on the camera only, but that would let the framing shift during the walk and would complicate the closing camera move. Keeping both on the root preserves their relative position.

I leave the other times alone. The one second flight, the half second pause before walking and the 0.2 second turn are not walking, and a steady pace does not depend on them. The fly target still goes through OnSetPos with the scene camera, and the markers are still placed before the walk begins. The comments that state 1.5, 1.1 and 0.4 seconds do become false, so they need new wording, and the class description should mention how the pace is chosen.

A test should pin the durations for uneven legs, using the 2, 6 and 4 unit route: 0.75, 2.25 and 1.5 seconds, with a total of 4.5. It should also check three equal legs, which must each stay at 1.5, the short leg raised to 0.6, and the all-zero route at 1.5. In the scene itself, I would check that the marker swap comes 0.4 seconds before arrival on both a short and a long leg, and that the walking sound ends when the root stops.

@@ -5,6 +5,9 @@
  * _currentRoundCount + RoundCount, so with RoundCount 3 the rounds use wps[3], wps[4] and wps[5].
  * After the last round the camera rig moves to the end point before the base right-answer handling
  * runs.
+ * The character walks at one steady pace. The pace is measured over the whole walking route, so
+ * that a round takes WalkSecondsPerRound on average and a longer leg takes longer than a short
+ * one.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -25,8 +28,18 @@
         private DOTweenPath _wayPointsPath;
         private GameObject _targetEffect;
         private GameObject _targetDisapearEffect;
+        // Walking pace in units per second. Zero means that it has not been measured yet.
+        private float _walkSpeed;
 
         public new const string NAME = "HsLeiZu0204Block";
+
+        // Average walking time of a round. It sets the pace for the whole route.
+        private const float WalkSecondsPerRound = 1.5f;
+        // A very short leg still takes this long, so that the walk and the marker swap can be seen.
+        // It must stay above MarkerSwapLeadSeconds.
+        private const float MinWalkSeconds = 0.6f;
+        // The target marker gives way to the disappear marker this long before arrival.
+        private const float MarkerSwapLeadSeconds = 0.4f;
 
         protected override void InitData()
         {
@@ -47,6 +60,8 @@
         {
             base.InitGameData();
             _itemEffectTran = _itemEffectTrans[0];
+            // The pace is measured again when the first walk starts.
+            _walkSpeed = 0f;
         }
 
         protected override void PlayRightSound()
@@ -66,10 +81,10 @@
         IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
+            // The count rises only after the walk, so this waypoint holds for the whole pass.
+            Vector3 waypoint = GetRoundWaypoint(_currentRoundCount);
             // The fly target uses OnSetPos with the scene camera on the current round's waypoint.
-            // The count is not yet incremented, so every wps lookup in this pass uses the same
-            // index.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount + RoundCount], _sceneCamera);
+            _pos = OnSetPos(waypoint, _sceneCamera);
             // The effect is positioned on the item before activation, so it does not appear at its
             // old spot.
             _itemEffectTran.transform.position = item.transform.position;
@@ -77,25 +92,29 @@
             _itemEffectTran.DOMove(_pos, 1)
                 .SetLink(_itemEffectTran.gameObject);
             yield return Coro.Wait(1);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount + RoundCount];
+            _targetEffect.transform.position = waypoint;
             _targetEffect.SetActive(true);
-            // The disappear marker is placed now but stays inactive until arrival.
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount + RoundCount];
+            // The disappear marker is placed now but stays inactive until shortly before arrival.
+            _targetDisapearEffect.transform.position = waypoint;
             _targetDisapearEffect.SetActive(false);
             PlayDuoBaoWalkEffectSound(true);
             yield return Coro.Wait(0.5f);
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount + RoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-            // Moving the path root moves the character and the camera under it, over 1.5 s.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount + RoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            // The 1.1 s and 0.4 s waits add up to the 1.5 s move, so the count rises as the walk
-            // ends.
-            yield return Coro.Wait(1.1f);
+            _characterAnim.transform.DOLookAt(waypoint, 0.2f).SetLink(_characterAnim.gameObject);
+            // Moving the path root moves the character and the camera under it. The linear ease
+            // keeps the pace even within the leg.
+            float walkSeconds = GetWalkSeconds(waypoint);
+            _wayPointsPath.transform.DOMove(waypoint, walkSeconds)
+                .SetEase(Ease.Linear)
+                .SetLink(_wayPointsPath.gameObject);
+            // This wait and the one after the marker swap add up to the walking time, so the count
+            // rises as the walk ends.
+            yield return Coro.Wait(walkSeconds - MarkerSwapLeadSeconds);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(MarkerSwapLeadSeconds);
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             if (_currentRoundCount == RoundCount)
@@ -120,6 +139,46 @@
             }
         }
 
+        // The waypoint that the given round walks to.
+        private Vector3 GetRoundWaypoint(int round)
+        {
+            return _wayPointsPath.wps[round + RoundCount];
+        }
+
+        // Walking time from the path root's present position to the waypoint.
+        private float GetWalkSeconds(Vector3 waypoint)
+        {
+            if (_walkSpeed <= 0f)
+            {
+                _walkSpeed = MeasureWalkSpeed();
+            }
+
+            // All remaining waypoints lie on the path root, so there is no distance to go by.
+            if (_walkSpeed <= 0f)
+            {
+                return WalkSecondsPerRound;
+            }
+
+            float distance = Vector3.Distance(_wayPointsPath.transform.position, waypoint);
+            return Mathf.Max(distance / _walkSpeed, MinWalkSeconds);
+        }
+
+        // Spreads the average time per round over the rounds still to be walked. It must run before
+        // the path root starts to move, because the first leg begins at the root's position.
+        private float MeasureWalkSpeed()
+        {
+            float length = 0f;
+            Vector3 legStart = _wayPointsPath.transform.position;
+            for (int round = _currentRoundCount; round < RoundCount; round++)
+            {
+                Vector3 legEnd = GetRoundWaypoint(round);
+                length += Vector3.Distance(legStart, legEnd);
+                legStart = legEnd;
+            }
+
+            return length / (WalkSecondsPerRound * (RoundCount - _currentRoundCount));
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
